The trail always draws plain white, with alpha following the fade. The public trailColor field is never read, and neither are the per-section colorMod value that LateUpdate advances on every rebuild or the Custom, BlueWhite and RainBow color helpers, so there is no way to tint a trail. We want to choose, per trail, between the current white look, a tint from trailColor, the fixed pale-green look, or a rainbow that cycles over each section's life, and to set how fast it cycles. Existing trails on arrows, bullets and the weapon must look exactly as they do today unless someone opts in.

Today LateUpdate builds every vertex color the same way. It takes Color.white and sets its alpha to the intensity of the section at that end of the quad. Each section also carries a colorMod that starts at 0.0 in AddSection. On every rebuild it goes up by a hard-coded 0.025 and drops back to 0 once it passes 1.0, but nothing ever reads it. The class also has three private color functions: Custom uses trailColor with doubled alpha, BlueWhite is a fixed (0.5, 1, 0.5) with doubled alpha, and RainBow is a Bump-based hue wheel over t. None of them has a caller. The pieces of a color feature are all in the file, but nothing connects them to the mesh.

The fix is to let the trail pick a color mode and route each vertex color through it. I want a public enum inside TrailScript2 with the values White, Custom, BlueWhite and RainBow, plus a public colorMode field. Users have to name these values, so they are public. The default must be White, and White must reproduce today's output exactly. Arrows and bullets create their trails through AddTrail and then set only trailDecay and generatingTrail. The weapon trail sets only material, trailDecay, generatingTrail and the two helper points. None of them touches color, so with a White default nothing they see changes.

I also want the cycle rate to be a public field instead of the 0.025 literal. I am calling it colorCycleSpeed, with a default of 0.025 so the arithmetic matches what is there now. The wrap currently snaps colorMod to 0 once it passes 1.0. At 0.025 that barely matters, but at a larger speed such as 0.3 it would throw away most of a step and make the rainbow stutter. I am replacing it with Mathf.Repeat(colorMod + colorCycleSpeed, 1.0f), which keeps the value in the range 0 to 1 without losing the remainder and also behaves sensibly for a negative speed that runs the cycle backwards. No existing caller can observe this difference, because colorMod has never reached the screen. Unlike trailDecay, the speed is not scaled by Time.timeScale, and the field's comment says so.

A small dispatcher, SectionColor(t, a), switches on colorMode and calls the matching helper. I am adding a White helper with the same (t, a) shape for the default branch, so every mode goes through the same path. The helpers stay as they are. Custom and BlueWhite deliberately double the alpha, which keeps the trail opaque until the intensity falls to 0.5 and then fades it over the second half of its life. That is a reasonable effect, but it can produce an alpha of 2. So the dispatcher clamps the alpha with Mathf.Clamp01 after the switch, and the vertex data never leaves the 0 to 1 range. For White this clamp changes nothing, because every intensity that reaches it is already in that range. Aged sections are clamped with Clamp01 when they decay, and AddSection caps new ones at 1.

I considered a lookup table of delegates instead of the switch, and a color Gradient field instead of fixed modes. A Gradient would be more general, but it would ignore three functions that already exist and are obviously meant for this. The switch is also a better fit for this small, plain file than a table of delegates.

There is one subtlety in which phase each end of a quad should use. The aging loop in LateUpdate only touches sections whose lastIndex is not -1 and whose lastIndex is greater than curNextNumSection - maxSections. A section that starts a strip has lastIndex -1, so it is never aged, and its colorMod stays at the 0.0 set in AddSection for as long as it lives. The same holds for section 0, and for a predecessor sitting at the very edge of the ring buffer. If I fed lastSection.colorMod straight into RainBow, the first quad of every strip would pin its older end to t = 0, which is red, while its newer end drifts through the wheel.

To avoid that, I test whether the predecessor is one the loop ages, using exactly the same two conditions as the loop. I have to repeat the != -1 check and cannot rely on the range test alone. While the buffer has not wrapped, curNextNumSection - maxSections is negative, and -1 passes the range test. For example, with a count of 10 and 128 slots the threshold is -118. When the predecessor is not aged, the shared end takes the current section's colorMod instead. A predecessor that is retired in the same frame also ends up with lastIndex -1, and it then borrows the current section's phase too. These two sections were added one step apart and age at the same rate, so that is at most a one-step difference, which nobody will see.

Alpha keeps coming from intensity at both ends, exactly as now. So the stale intensity of a strip-start predecessor is just as visible as before. That is a separate issue and I am deliberately leaving it alone, so White stays identical.

Here are two concrete cases. Take a Custom trail with trailColor set to pure red, and a section whose intensity has decayed to 0.3. Today its vertices are (1, 1, 1, 0.3). With the new code they are (1, 0, 0, 0.6). If the same section is still at 0.8, Custom returns an alpha of 1.6, which the dispatcher clamps to 1. The second case is a RainBow trail where a section has been aged 20 times at the default speed. Its colorMod is 0.5, and RainBow gives r = Bump(-1) + Bump(2) = 0, g = Bump(0) = 1 and b = Bump(1) + Bump(-2) = 0. That is pure green, with alpha equal to the intensity. Today that vertex is white. Under White mode the same section still yields (1, 1, 1, intensity), just as it does now.

How long a color survives depends on trailDecay. With the bullet setting of 0.15 and a time scale of 1, a section fades from 1 to below 0.01 in seven rebuilds, so at the default speed its colorMod only reaches about 0.18. At the arrow setting of 0.015 it lasts about 66 rebuilds, well past a full cycle. Users who want a visible rainbow on a short trail will raise colorCycleSpeed, which is why that knob is exposed.

The mode is read on every rebuild, so it can be switched at runtime. While Data.pause holds, Update never sets the updated flag, so LateUpdate does not rebuild. A change made during a pause therefore shows on the first frame after the pause ends.

A few comments have to change with the behavior. The file header should say where vertex colors come from. The TrailSection2 summary claims that intensity becomes the alpha, and that is no longer literally true for Custom and BlueWhite. colorMod needs its own description as a phase in the range 0 to 1. The helpers' comments should say which mode uses them, and the BlueWhite comment should give its actual components so its name does not mislead.

Tests should pin down a few things. With colorMode left at White, the colors array should be identical to today's for a few frames of movement, including the first quad of a strip. With RainBow and a known number of rebuilds, the expected hue should appear at the newer end, and the older end of a strip's first quad should match it instead of showing red. With Custom, a high intensity should come out with an alpha of exactly 1, and the rgb should equal trailColor. Finally, a colorCycleSpeed of 0.3 should give a sequence of colorMod values that wraps by subtracting 1 rather than dropping to 0.

@@ -6,12 +6,15 @@
  * generatingTrail setter turns the trail back on, the next section starts a new strip, so no quad
  * bridges the gap. AddTrail creates the component together with its two helper points on the
  * followed object.
+ * Vertex colors come from colorMode: plain white by default, or trailColor, a fixed pale green, or
+ * a rainbow that cycles with each section's colorMod. In every mode the alpha follows the
+ * section's intensity.
  */
 using UnityEngine;
 
 /// <summary>
-/// One stored ribbon edge: posl and posr are the two world points, and intensity becomes the alpha
-/// and V coordinate of its vertices.
+/// One stored ribbon edge: posl and posr are the two world points, and intensity sets the alpha
+/// and becomes the V coordinate of its vertices.
 /// </summary>
 public class TrailSection2 {
 	public Vector3 pos = Vector3.zero;
@@ -20,6 +23,10 @@
 	public Vector3 posl = Vector3.zero;
 	public Vector3 posr = Vector3.zero;
 	public float intensity = 1;
+	/// <summary>
+	/// Phase of the color cycle, kept between 0 and 1. AddSection resets it to 0, and each rebuild
+	/// that ages the section advances it by colorCycleSpeed. Only RainBow uses it.
+	/// </summary>
 	public float colorMod = 1.0f;
 	/// <summary>
 	/// Absolute, unwrapped index of the section this one connects back to. It is -1 when the
@@ -45,6 +52,42 @@
 	/// section fades from 1 to below 0.01 in about ten frames.
 	/// </summary>
 	public float trailDecay = 0.1f;
+
+	/// <summary>
+	/// How the vertices of each section are colored.
+	/// </summary>
+	public enum TrailColorMode
+	{
+		/// <summary>
+		/// White, with alpha equal to the section's intensity. This is the default.
+		/// </summary>
+		White,
+		/// <summary>
+		/// trailColor, with alpha at twice the intensity, so the trail stays opaque until the
+		/// intensity falls to 0.5.
+		/// </summary>
+		Custom,
+		/// <summary>
+		/// A fixed pale green (0.5, 1, 0.5), with alpha at twice the intensity.
+		/// </summary>
+		BlueWhite,
+		/// <summary>
+		/// Red, blue, green, red and blue again as colorMod runs from 0 to 1, with alpha equal to
+		/// the intensity.
+		/// </summary>
+		RainBow
+	}
+
+	/// <summary>
+	/// Chooses the vertex colors. It is read on every rebuild, so it can be changed at any time.
+	/// </summary>
+	public TrailColorMode colorMode = TrailColorMode.White;
+
+	/// <summary>
+	/// How far colorMod advances per rebuild. At 0.025 a RainBow section goes through the whole
+	/// cycle in about 40 rebuilds. Unlike trailDecay it is not scaled by Time.timeScale.
+	/// </summary>
+	public float colorCycleSpeed = 0.025f;
 	
 	bool pGeneratingTrail = true;
 	public bool generatingTrail{
@@ -245,11 +288,9 @@
 				{
 					// Decrease intensity
 					curSection.intensity = Mathf.Clamp01(curSection.intensity - (trailDecay*Time.timeScale));
-					curSection.colorMod = curSection.colorMod + 0.025f;
-					if(curSection.colorMod > 1.0f)
-					{
-						curSection.colorMod = 0.0f;
-					}
+					// Advance the color phase, wrapping it back into 0..1 without losing the
+					// remainder.
+					curSection.colorMod = Mathf.Repeat(curSection.colorMod + colorCycleSpeed, 1.0f);
 					
                     // lastIndex is absolute, so it is wrapped to find the predecessor's slot.
                     TrailSection2 lastSection = trailSections[curSection.lastIndex % maxSections];
@@ -270,10 +311,13 @@
                     tangents[numSections * 4 + 3] = curSection.tangent;
                     
                     // colors
-					Color c0 = Color.white;
-					c0.a = lastSection.intensity;
-					Color c1 = Color.white;
-					c1.a = curSection.intensity;
+					// A predecessor that starts a strip, has been retired or lies at the edge of the
+					// buffer is not aged by this loop, so its colorMod is stale. The end it shares
+					// then takes the phase of the current section.
+					bool lastAged = lastSection.lastIndex != -1 && lastSection.lastIndex > curNextNumSection - maxSections;
+					float lastMod = lastAged ? lastSection.colorMod : curSection.colorMod;
+					Color c0 = SectionColor(lastMod, lastSection.intensity);
+					Color c1 = SectionColor(curSection.colorMod, curSection.intensity);
                     colors[numSections * 4] = c0;
                     colors[numSections * 4 + 1] = c0;
                     colors[numSections * 4 + 2] = c1;
@@ -328,8 +372,47 @@
 	}
  
 
+	/// <summary>
+	/// Color of one ribbon end for the current colorMode. t is the section's colorMod and a its
+	/// intensity. The alpha is clamped to 0..1, because Custom and BlueWhite double it.
+	/// </summary>
+	private Color SectionColor(float t, float a)
+	{
+		Color result;
+		switch (colorMode)
+		{
+			case TrailColorMode.Custom:
+				result = Custom(t, a);
+				break;
+			case TrailColorMode.BlueWhite:
+				result = BlueWhite(t, a);
+				break;
+			case TrailColorMode.RainBow:
+				result = RainBow(t, a);
+				break;
+			default:
+				result = White(t, a);
+				break;
+		}
+		result.a = Mathf.Clamp01(result.a);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Ignores t, and uses a as the alpha. This is the plain fading trail of the White mode.
+	/// </summary>
+	private Color White(float t, float a)
+	{
+		Color result = Color.white;
+		result.a = a;
+
+		return result;
+	}
+
     /// <summary>
-    /// Ignores t, and doubles a to get the alpha.
+    /// Used by the Custom mode. Ignores t, takes the color from trailColor, and doubles a to get
+    /// the alpha.
     /// </summary>
     private Color Custom(float t, float a)
     {
@@ -339,6 +422,10 @@
         return result;
     }
 
+	/// <summary>
+	/// Used by the BlueWhite mode. Ignores t, returns r=0.5, g=1, b=0.5, and doubles a to get the
+	/// alpha.
+	/// </summary>
 	private Color BlueWhite(float t, float a)
 	{
 		Color result;
@@ -351,8 +438,8 @@
 	}
 
 	/// <summary>
-	/// Red peaks at t=0 and t=0.75, green at 0.5, and blue at 0.25 and 1. For example, t=0.5 gives
-	/// r=0, g=1, b=0.
+	/// Used by the RainBow mode, with t as the section's colorMod and a as the alpha. Red peaks at
+	/// t=0 and t=0.75, green at 0.5, and blue at 0.25 and 1. For example, t=0.5 gives r=0, g=1, b=0.
 	/// </summary>
 	private Color RainBow(float t, float a)
 	{
